The stand-in for a remote client's callbacks always gives the same answers: "remote" plus the first argument for strings, true for bools, 42 for other primitives and null for the rest. A test can therefore never play a client that says no, returns a particular value, fills an out or ref parameter, or fails with an exception, so the code paths behind those replies cannot be tested. Let a test choose the reply per callback method. A method name the callback interface lacks should be refused at once. Methods without a chosen reply must answer as today, and every call must still be recorded.

RemoteCallbacks decides its reply from the return type alone. In Invoke the result comes from one conditional expression: a string method gets "remote " plus its first input argument, a bool method gets true, another primitive gets 42 converted to its type, and everything else gets null. The arguments then go back exactly as they arrived, which the comment there says outright. The calling test has no say in any of this, since the class offers only the list of calls and a constructor without parameters.

That is enough to check that a call is forwarded, which is how the helper tests use it: they create a RemoteCallbacks and compare its Calls with an expected list. It is not enough for anything that depends on what the client replies. A helper that takes one path when the client says true and another when it says false can only be driven down the first one. A callback that hands data back through an out or ref parameter never delivers any, and a client that throws cannot be played at all.

I want the choice to be made per method name, because a method name is already how a call is identified in the record. Constructor parameters for a different bool or number would be simpler, but they would switch every bool method at once, and a realistic exchange often needs one yes and one no. A table of plain values would handle return values but not out parameters or exceptions. A function that receives the argument array and returns the result covers all three with one member, and a constant reply is still just a short lambda such as args => false.

The argument array needs care. I read call.Args once into a local, give that array to the function and pass the same array to the ReturnMessage. Reading the property a second time for the return message could probably yield a fresh copy, and then whatever the function wrote would be lost. Without a chosen reply nobody writes to the array, so out and ref parameters keep the caller's values as they do now.

Take a bool method called with "a.txt". Today the caller gets true whatever the test wants; with args => false registered for that name it gets false, and without a registration it still gets true. For a method returning long, today's answer is 42 converted to long. If a test registers args => 0, the lambda yields a boxed int, which I expect the proxy to reject as a long. So I run a chosen primitive result through Convert.ChangeType, just as the fixed 42 is handled, and the caller gets 0 as a long. Values written into the argument array are not converted, so they must already have the parameter's type.

For failures, I catch what the function throws and return the ReturnMessage form that carries an exception, which is the remoting way of making the caller see it. The conversion sits inside the same try, so a reply that does not fit the return type also surfaces at the call and does not turn into some default. Only chosen replies go through this catch; the fixed answers keep their present behaviour, including any exception they raise.

A registration by string has one obvious trap: a misspelt name would never match, and the test would quietly run against the fixed answer. So the name is checked against the methods of IAetherCallbacks and of any interface it inherits, and an unknown one gets an ArgumentException immediately. Overloads share a name and therefore share a reply; the function can tell them apart by the arguments if that ever matters. Registering a name again replaces the earlier reply, which suits a test with two phases.

Recording happens before the reply is worked out, so a call whose reply throws still appears in Calls. Tests of this should pin down a false reply next to an untouched bool method that still says true, a number given as int for a wider return type, a written out or ref argument arriving at the caller, a thrown exception reaching the caller with its call recorded, and the refusal of an unknown name. The two comments that promise only fixed values also have to be brought into line.

@@ -3,7 +3,7 @@
  * temporary folder and an AetherHelper built with a null callback. LoopbackServer serves HTTP on a
  * free loopback port and hands each request to the caller's handler on the thread pool.
  * RemoteCallbacks implements IAetherCallbacks through a RealProxy that records every call and
- * returns fixed values.
+ * returns fixed values, or the answer a test has set for that method.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +122,32 @@
         }
     }
 
-    /// <summary>The IAetherCallbacks of a client on another computer: records each call, answers 42, "remote &lt;path&gt;" or true.</summary>
+    /// <summary>
+    /// The IAetherCallbacks of a client on another computer: records each call, answers 42,
+    /// "remote &lt;path&gt;" or true unless the test sets another answer with Answer.
+    /// </summary>
     public sealed class RemoteCallbacks : RealProxy
     {
         public readonly List<string> Calls = new List<string>();
 
+        private readonly Dictionary<string, Func<object[], object>> answers_ = new Dictionary<string, Func<object[], object>>();
+
         public RemoteCallbacks() : base(typeof(IAetherCallbacks)) { }
+
+        /// <summary>
+        /// Sets the answer for every later call of the named method, overloads included. The
+        /// function gets all arguments and returns the result (null for a void method). What it
+        /// writes into the array reaches the caller's out and ref parameters, and an exception
+        /// it throws reaches the caller as a failure of the client.
+        /// </summary>
+        public void Answer(string method, Func<object[], object> answer)
+        {
+            // A misspelt name would never match a call, and the test would run on the fixed value.
+            Type callbacks = typeof(IAetherCallbacks);
+            if (!callbacks.GetInterfaces().Concat(new[] { callbacks }).Any(t => t.GetMethods().Any(m => m.Name == method)))
+                throw new ArgumentException("IAetherCallbacks has no method " + method, "method");
+            answers_[method] = answer;
+        }
 
         public override IMessage Invoke(IMessage msg)
         {
@@ -136,15 +156,32 @@
             // Arguments of type List<string> are left out of the record, so an entry reads as the
             // method name with its other inputs joined by commas, e.g. Foo(a,1).
             Calls.Add(call.MethodName + "(" + string.Join(",", call.InArgs.Where(a => !(a is List<string>))) + ")");
-            // Methods returning string get "remote " followed by their first argument, bool
-            // methods get true, and other primitive types get 42 converted to that type. Anything
-            // else, void included, gets null.
-            object result = type == typeof(string) ? "remote " + call.InArgs[0]
-                : type == typeof(bool) ? (object)true
-                : type.IsPrimitive ? Convert.ChangeType(42, type) : null;
-            // Passes call.Args back unchanged, so out and ref parameters keep the values the
-            // caller supplied.
-            return new ReturnMessage(result, call.Args, call.ArgCount, call.LogicalCallContext, call);
+            object[] args = call.Args;
+            object result;
+            Func<object[], object> answer;
+            if (answers_.TryGetValue(call.MethodName, out answer))
+            {
+                try
+                {
+                    result = answer(args);
+                    // Lets a test write 0 for a method that returns long, for example.
+                    if (type.IsPrimitive) result = Convert.ChangeType(result, type);
+                }
+                // A message that carries the exception makes the proxy throw it to the caller.
+                catch (Exception e) { return new ReturnMessage(e, call); }
+            }
+            else
+            {
+                // Methods returning string get "remote " followed by their first argument, bool
+                // methods get true, and other primitive types get 42 converted to that type.
+                // Anything else, void included, gets null.
+                result = type == typeof(string) ? "remote " + call.InArgs[0]
+                    : type == typeof(bool) ? (object)true
+                    : type.IsPrimitive ? Convert.ChangeType(42, type) : null;
+            }
+            // Passes the arguments back, so out and ref parameters keep the values the caller
+            // supplied unless the test's answer wrote others.
+            return new ReturnMessage(result, args, call.ArgCount, call.LogicalCallContext, call);
         }
     }
 }
